The arrow indicator only flips its state fields and never touches the two arrow sprites, so nothing on screen changes. Hiding an arrow is also a no-op unless a script patch handles it. Once an arrow has been shown, its state stays "showing" forever, and every later show request is ignored. The indicator should really drive its arrows:

- Both arrows start invisible.
- Showing an arrow fades it in, or pulses it when looping alpha is enabled.
- Hiding an arrow fades it out and lets it be shown again.
- Looping pulses an arrow that is currently visible.

Right now the class is a small state machine with no visible output. `Init` sets both `arrowLeftState` and `arrowRightState` to `hidding` once per instance, guarded by `isInited`. `UpdateArrow` routes each side to its show or hide method. `ShowArrowLeft` and `ShowArrowRight` move a side from `hidding` to `showing` and return early otherwise. The two `TweenAlpha` fields, `arrowLeftSprite` and `arrowRightSprite`, are never read by the class itself, and neither is `enableLoopAlpha`.

The bigger flaw is that `HideArrowLeft`, `HideArrowRight`, `LoopArrowLeft` and `LoopArrowRight` have empty C# bodies after their patch checks. Without a registered patch, hiding does nothing. Because the show methods only act on a `hidding` arrow, the arrow is then stuck.

Here is a concrete case under the present code, starting from a fresh instance:
- `UpdateArrow(true, false)` leaves left as `showing` and right as `hidding`.
- `UpdateArrow(false, false)` calls `HideArrowLeft`, which does nothing, so left is still `showing`.
- `UpdateArrow(true, false)` again returns early in `ShowArrowLeft`.

The state never cycles, and neither sprite's alpha was touched at any point. `ArmyInfoUI` calls `UpdateArrow(leftShow, rightShow)` whenever it refreshes, so this is exactly the path that matters in practice.

I want the C# bodies to do the real work, so the class behaves correctly with no patch registered. Every public method keeps its `LuaInject` check at the top, so a patch can still replace any of them.

The hide methods become the mirror of the show methods. They act only on a `showing` arrow: they set the state back to `hidding` and fade the sprite to zero. Repeated hide calls then do nothing, just as repeated show calls do, and a hidden arrow can be shown again.

For the show methods I keep the existing early return and the state change as they are. After the state becomes `showing`, the method either starts the loop, when `enableLoopAlpha` is true, or plays a single fade up to full alpha.

I route the looping case through `LoopArrowLeft` / `LoopArrowRight` rather than calling a helper directly. That way a Lua patch on the loop method also takes effect when the loop starts from a show.

The loop methods themselves get a guard: they only pulse an arrow whose state is `showing`. Calling `LoopArrowRight` on a hidden arrow therefore cannot make it appear while its state still says `hidding`. They do not check `enableLoopAlpha` themselves. An explicit loop call is a direct request, and the flag only decides what a show does by default.

The tween handling lives in three private helpers, so the left and right paths do not duplicate up to five lines each.

The fade helper sets the style to `UITweener.Style.Once`, starts `from` at the tween's current `value` and sets `to` to the target. It then calls `ResetToBeginning` and `PlayForward`. Starting from the current value matters: hiding an arrow that is mid-pulse fades smoothly down from wherever it is, instead of jumping to full alpha first. Because the style is switched to `Once`, a fade also ends a running ping-pong.

The loop helper uses `UITweener.Style.PingPong` from 0 to 1. Starting from zero means a show with looping enabled begins as a fade-in rather than a pop.

I leave `duration` alone in both helpers, so each sprite keeps the timing configured on its tween component.

One alternative would be to toggle the sprites' game objects active and inactive. That would ignore the tweens the class already holds and would fight the looping alpha the flag clearly refers to.

Another alternative would be to add more `ArrowState` values, such as a fading-out state. But the only values the class uses are `hidding` and `showing`, and the wrap code exposes the state fields to Lua. Staying with those two values keeps any Lua code that compares them working. Since a fade starts from the current value, an intermediate state is not needed to interrupt a fade correctly.

`Init` also has to change. Today it only resets the states, so an arrow whose sprite is visible in the prefab would show while its state says `hidding`.

Inside the existing `isInited` block, I reset both sprites: the tween is disabled and its value set to zero. This makes state and visuals agree from the first frame. Keeping the reset inside the guard means a later `Start` after an early `UpdateArrow` does not wipe a freshly shown arrow, which is exactly what the `isInited` comment promises.

The helpers tolerate a null tween. An item set up with only one arrow, or with sprites not yet wired in the inspector, still tracks state for both sides without throwing. A missing sprite is a legitimate configuration for an indicator, so this is not a blanket guard.

Here is the same call sequence under the new code:
- `UpdateArrow(true, false)` with `enableLoopAlpha` true sets left to `showing` and starts a ping-pong on `arrowLeftSprite` from 0 to 1. `HideArrowRight` returns early because right is still `hidding`.
- `UpdateArrow(false, false)` sets left back to `hidding` and plays a single fade from its current alpha, say 0.6, down to 0.
- A third `UpdateArrow(true, false)` starts the pulse again.

With `enableLoopAlpha` false, the first call instead plays a single fade of the left sprite up to 1.

The header comment currently says hide and loop act only through a patch, and that `Init` only resets states. Both statements become false, so I rewrite the header to describe the fades, the loop and the initial sprite reset.

Nothing callers use changes signature. The wrap code still reads and writes the same fields and calls the same nine public methods.

Tests should cover the following:
- Show, hide, show cycles the state `hidding` → `showing` → `hidding` → `showing`.
- A hide on a `hidding` arrow leaves its tween untouched.
- `LoopArrowLeft` on a hidden arrow does not start a tween.
- With looping disabled, a show ends at alpha 1 with style `Once`.
- `Init` leaves both tweens disabled at alpha 0 on the first call and does nothing on a second call.

@@ -1,9 +1,12 @@
 /*
- * Tracks a shown or hidden state for a left and a right arrow. UpdateArrow first runs Init, which
- * resets both states to hidding once per instance, then sends each side to its Show or Hide
- * method. Show moves a side from hidding to showing and returns early otherwise. The Hide and Loop
- * methods act only through a LuaInject patch, which, as for every method here, replaces the C#
- * body when it is registered under the class and method name.
+ * Tracks a shown or hidden state for a left and a right arrow and drives each arrow's TweenAlpha
+ * to match. UpdateArrow first runs Init, which resets both states to hidding and both sprites to
+ * an invisible, stopped tween once per instance, then sends each side to its Show or Hide method.
+ * Show moves a side from hidding to showing and returns early otherwise; it then pulses the arrow
+ * through Loop when enableLoopAlpha is set, or fades it in once. Hide moves a side from showing
+ * back to hidding and fades it out from its current alpha. Loop only pulses an arrow that is
+ * showing. A LuaInject patch, as for every public method here, replaces the C# body when it is
+ * registered under the class and method name.
  */
 using UnityEngine;
 
@@ -42,6 +45,9 @@
 			arrowLeftState = ArrowState.hidding;
 			arrowRightState = ArrowState.hidding;
 
+			ResetArrow(arrowLeftSprite);
+			ResetArrow(arrowRightSprite);
+
 			isInited = true;
 		}
 	}
@@ -72,6 +78,13 @@
             object ret = LuaInject.CallPatch("ArrowIndicatorItem", "HideArrowLeft", this);
             return;
         }
+
+		// Only a showing arrow changes state, so repeated hide calls do nothing.
+		if(arrowLeftState != ArrowState.showing){
+			return;
+		}
+		arrowLeftState = ArrowState.hidding;
+		FadeArrow(arrowLeftSprite, 0f);
 	}
 
 	public void HideArrowRight(){
@@ -79,6 +92,12 @@
             object ret = LuaInject.CallPatch("ArrowIndicatorItem", "HideArrowRight", this);
             return;
         }
+
+		if(arrowRightState != ArrowState.showing){
+			return;
+		}
+		arrowRightState = ArrowState.hidding;
+		FadeArrow(arrowRightSprite, 0f);
 	}
 
 	public void ShowArrowLeft(){
@@ -92,6 +111,12 @@
 			return;
 		}
 		arrowLeftState = ArrowState.showing;
+
+		if(enableLoopAlpha){
+			LoopArrowLeft();
+		}else{
+			FadeArrow(arrowLeftSprite, 1f);
+		}
 	}
 
 	public void ShowArrowRight(){
@@ -104,6 +129,12 @@
 			return;
 		}
 		arrowRightState = ArrowState.showing;
+
+		if(enableLoopAlpha){
+			LoopArrowRight();
+		}else{
+			FadeArrow(arrowRightSprite, 1f);
+		}
 	}
 
 	public void LoopArrowLeft(){
@@ -111,6 +142,12 @@
             object ret = LuaInject.CallPatch("ArrowIndicatorItem", "LoopArrowLeft", this);
             return;
         }
+
+		// A hidden arrow is never pulsed, so its state and its visibility stay in step.
+		if(arrowLeftState != ArrowState.showing){
+			return;
+		}
+		LoopArrow(arrowLeftSprite);
 	}
 
 	public void LoopArrowRight(){
@@ -118,5 +155,43 @@
             object ret = LuaInject.CallPatch("ArrowIndicatorItem", "LoopArrowRight", this);
             return;
         }
+
+		if(arrowRightState != ArrowState.showing){
+			return;
+		}
+		LoopArrow(arrowRightSprite);
+	}
+
+	// Stops the tween and makes the arrow fully transparent.
+	private void ResetArrow(TweenAlpha tween){
+		if(tween == null){
+			return;
+		}
+		tween.enabled = false;
+		tween.value = 0f;
+	}
+
+	// Plays a single fade from the current alpha, which also ends a running loop.
+	private void FadeArrow(TweenAlpha tween, float alpha){
+		if(tween == null){
+			return;
+		}
+		tween.style = UITweener.Style.Once;
+		tween.from = tween.value;
+		tween.to = alpha;
+		tween.ResetToBeginning();
+		tween.PlayForward();
+	}
+
+	// Pulses the arrow between transparent and opaque, starting with a fade in.
+	private void LoopArrow(TweenAlpha tween){
+		if(tween == null){
+			return;
+		}
+		tween.style = UITweener.Style.PingPong;
+		tween.from = 0f;
+		tween.to = 1f;
+		tween.ResetToBeginning();
+		tween.PlayForward();
 	}
 }
